Include and exclude lists only match a literal piece of the lower-cased file path. A rule like "every POU under a folder whose name contains test" cannot be written, and neither can a rule that skips only files of one ending in one subfolder. Users then have to list many fragments or accept files they do not want. The lists should accept the usual wildcards, where * stands for any run of characters and ? for exactly one. Entries without wildcards must keep matching exactly as they do today, so existing job configurations stay valid.

Today isFileNameExcluded and isFileNameIncluded both lower-case the path and call filename.Contains on every list entry. An entry therefore matches wherever its text occurs anywhere in the path. That works well for short markers such as "test", which the existing comment uses as its example for C:\Prj\POUs\MyTest.TcPOU. It cannot express anything with structure. "A file whose path has pous followed somewhere by test" or "any .st file below a lib folder" can only be approximated with plain fragments, and those either catch too much or need one entry per file.

The entries come from CConfig already lower-cased, and IsExcluded feeds full paths from both generators into these helpers. The Twincat and Lasal project classes both call IsExcluded with complete file paths, so the matching rule is the only place that decides what a pattern can say. That makes it the natural place for wildcard support. Neither generator nor the configuration reader has to know about it.

The key question is compatibility. A '*' or '?' cannot occur in a Windows path, so an entry that contains one of them can never match under the present substring test. Such entries are dead today. Giving them a meaning changes no configuration that works now. Entries without either character must keep the exact substring behaviour. The new helper therefore checks for the two wildcard characters first and falls back to strLowerPath.Contains(strEntry) when neither is present. The behaviour for every existing list stays the same, bit for bit.

For entries that do contain wildcards, I turn the entry into a regular expression. Regex.Escape makes every other character literal, which matters because '.' and '\' appear in almost every path entry. The escaped "\*" then becomes ".*" and the escaped "\?" becomes ".". I checked the escaping of backslashes next to a star. "pous\*test" escapes to pous, two backslashes, then backslash-star, then test. The replacement only catches the backslash-star pair, so the result is a literal backslash followed by ".*". The pattern is deliberately not anchored. That keeps the same "may match anywhere in the path" semantics users already know from the substring test. It also means "*test" behaves just like "test", which avoids surprises.

I considered anchoring the pattern against the whole path, as classic file globbing does. That would break the mental model of the existing lists and force users to start every entry with "*". I also considered matching only the file name and not the full path. But folder fragments are a main use of the exclude list today, so patterns must see the full path as well. Another option was to reserve a prefix for raw regular expressions. It offers more power than needed and makes a typo in an entry a possible ArgumentException. Patterns built from escaped text plus ".*" and "." are always valid, so the new path cannot throw.

Two examples show the difference. Take the entry "pous\*test" and the file C:\Prj\POUs\Sub\MyTest.TcPOU, lower-cased to c:\prj\pous\sub\mytest.tcpou. Today Contains fails, because the literal star is not in the path, and the file is kept. With the new rule the pattern matches "pous\sub\mytest", so the file is excluded. In an include list, the same entry would now keep the file. Now take the entry "main.tcpo?" and c:\prj\pous\main.tcpou. Today it does not match; afterwards the "?" consumes the "u" and the file matches. The entry "test" gives the same result before and after for every path.

Both list helpers use the same new function, so include and exclude stay symmetric, as the comment in isFileNameIncluded already promises. The logging with CDebug.Info stays where it is, and so does the order in which entries are tried. The first matching entry still decides, and IsExcluded still checks nothing except the include list when one exists. I update the field summary to name the two wildcards and the IsExcluded summary to say "match" instead of "contain". I also rewrite the comment in isFileNameExcluded so that it describes the wildcard rule next to the old example. Otherwise those comments would describe only the substring case and become misleading.

Some edge cases need stating. A "*" crosses folder separators, because ".*" matches backslashes too. That is intended, since users think of these entries as path fragments, not single-segment globs. A "?" matches exactly one character, including a separator. An entry consisting only of "*" matches every path. In an exclude list that drops everything, and in an include list it keeps everything, which is consistent with what the user wrote. Upper-case letters cannot meet an upper-case path, because both sides are lower-cased: the path in the helpers and the entries by CConfig. The regex needs no ignore-case option.

Tests should check a few things. A plain entry matches exactly as Contains does, including a path where the fragment sits in the middle of a folder name. "pous\*test" matches across an intermediate folder. "?" matches one character but not zero. Dots and backslashes in a wildcard entry are literal, so "a.b*" does not match "axb". Finally, when an include list is set, a wildcard include entry keeps the file without the exclude key being read.

Nothing outside the matching rule changes. SetJob, ScanDirectory and ExportInfo see the same include and exclude lists as before. Only the interpretation of entries containing '*' or '?' is new. The only addition besides the helper is the import of System.Text.RegularExpressions from the standard library.

@@ -7,6 +7,7 @@
  * and classes into the project template, totalling valid lines and true branch entries on the way.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ElraTec.config;
 using ElraTec.Factory;
 using ElraTec.Result.Cobertura;
@@ -17,7 +18,8 @@
     {
         private string m_strCopySource = "";
         /// <summary>
-        /// Lower-cased path fragments; null means no list was configured.
+        /// Lower-cased path fragments; null means no list was configured. An entry may contain the
+        /// wildcards '*' (any run of characters) and '?' (exactly one character).
         /// </summary>
         private List<string> m_ExcludedFileNames;
         private List<string> m_IncludedFileNames;
@@ -171,9 +173,10 @@
         }
 
         /// <summary>
-        /// With an include list, only paths containing one of its entries are kept, and neither the
+        /// With an include list, only paths matching one of its entries are kept, and neither the
         /// exclude key nor the exclude list is checked. Without an include list, a file is excluded
-        /// if its text contains the exclude key or its path contains an exclude entry.
+        /// if its text contains the exclude key or its path matches an exclude entry. See
+        /// PathMatchesEntry for the matching rule.
         /// </summary>
         protected bool IsExcluded(string strFile)
         {
@@ -236,13 +239,14 @@
             }
             string filename;
 
-            // A substring test on the lower-cased path against entries that CConfig already
-            // lower-cased. Example: entry "test" excludes C:\Prj\POUs\MyTest.TcPOU, since
-            // c:\prj\pous\mytest.tcpou contains it.
+            // Matches the lower-cased path against entries that CConfig already lower-cased.
+            // Example: entry "test" excludes C:\Prj\POUs\MyTest.TcPOU, since
+            // c:\prj\pous\mytest.tcpou contains it; entry "pous\*test" excludes
+            // C:\Prj\POUs\Sub\MyTest.TcPOU as well.
             foreach (string excludedFile in m_ExcludedFileNames)
             {
                 filename = strFile.ToLower();
-                if (filename.Contains(excludedFile))
+                if (PathMatchesEntry(filename, excludedFile))
                 {
                     CDebug.Info($"Exclude : {strFile}");
                     return true;
@@ -263,17 +267,37 @@
             }
             string filename;
 
-            // Same substring rule as isFileNameExcluded, applied to the include list.
+            // Same matching rule as isFileNameExcluded, applied to the include list.
             foreach (string includedFile in m_IncludedFileNames)
             {
                 filename = strFile.ToLower();
-                if (filename.Contains(includedFile))
+                if (PathMatchesEntry(filename, includedFile))
                 {
                     CDebug.Info($"Included : {strFile}");
                     return true;
                 }
             }
             return false;
+        }
+
+        //----------------------------------------------------------------------
+        // PathMatchesEntry
+        // 
+        //----------------------------------------------------------------------
+        private static bool PathMatchesEntry(string strLowerPath, string strEntry)
+        {
+            // Entries without wildcards keep the plain substring test. Such entries could never
+            // match before, since '*' and '?' do not occur in file paths.
+            if (strEntry.IndexOf('*') < 0 && strEntry.IndexOf('?') < 0)
+            {
+                return strLowerPath.Contains(strEntry);
+            }
+
+            // '*' stands for any run of characters (folder separators included), '?' for exactly
+            // one character; everything else is matched literally. The pattern is not anchored,
+            // so like the substring test it may match anywhere in the path.
+            string strPattern = Regex.Escape(strEntry).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(strLowerPath, strPattern);
         }
 
         //----------------------------------------------------------------------
